The booking status screen picks what to show from scratch on every resume, and that loses the user's place. A split booking is swapped for the first current booking as soon as the user leaves the app and comes back. A finished booking's trip summary is added again on each return. A driver rating summary opened from the details is covered by a details screen. Returning to the screen should leave these three as they were. A new split booking or a different finished booking must still appear, and current bookings should keep being reloaded.

The choice of what to display is made at every resume, and it rests only on the shared GlobalBookerModel state: SplitBooking first, then FinishedBooking, then the first entry of CurrentBookings. Nothing in that chain asks what is already in frameContainer. A resume after a trip to the home screen or another activity is therefore handled exactly like the first one, although the user is coming back to something they had open.

The split booking suffers most. The branch clones SplitBooking, sets the shared field to null and loads the details. Clearing the field is right, because otherwise the same booking would be loaded on every resume. But after that the model holds no trace of it, and the next resume falls through. The comment in that branch even describes the fall-through, so the cause is plain: the only record of what is being shown is thrown away at the moment it is shown.

Take a split booking S with one current booking C and no finished booking. On the first resume S is loaded and SplitBooking becomes null. On the second resume SplitBooking is null, FinishedBooking is null and the count is 1, which is greater than 0, so the present code loads details for C. The user left while looking at S and comes back to C. With an empty CurrentBookings no branch matches and S simply stays, so the outcome depends on unrelated data.

FinishedBooking fails the other way round. It is cleared only inside the summary callback, so while the summary is open the field stays set. With a finished booking F and three resumes before the user closes anything, AddTripSummaryFragment is called three times for F. As the method adds rather than loads, the copies probably stack up, and the user then has several identical summaries behind one another.

The third case is the summary that the details fragment asks for when showDriverRating is true. It has no counterpart in the model at all. If a current booking exists and the user leaves halfway through the rating, the present chain ends in LoadFragment with fresh details, and the summary is no longer what they see.

What is missing is a memory, held by the activity, of which fragments it put up for these three cases. I keep a reference to the split details, the rating summary and the finished summary, and for the last one also the booking it was made for. On a resume I compare those references with the fragment that FindFragmentById returns for frameContainer. That is the same lookup OnBackPressed already does, so both now go through one small method.

I considered not clearing SplitBooking until the details are closed, in the manner of FinishedBooking. That would only trade one fault for the other, since each resume would load the split booking again, and it would leave shared state set for any other reader. I also considered a plain boolean saying that something is displayed. It goes stale as soon as the user steps back from one fragment to another, because nothing resets it. Asking the container what is there needs no resetting.

Separate references matter for the same reason. Suppose the user opens the rating summary from the split details and then goes back. If the summary was placed on top of the details, as its name suggests, the split details are in the container again. A single "last shown" reference would point at the summary and miss this. With both kept, IsHeldOnScreen still recognises the split details and the next resume leaves them alone.

The order of the chain stays. A non-null SplitBooking is still taken first and replaces whatever is there, and a FinishedBooking comes second, even when split details or a rating summary are on screen. The new check sits only in front of the current booking branch, because that is the branch that takes over wrongly. With the S and C example, the second resume now finds the split details in the container, IsHeldOnScreen returns true, and C is not loaded.

For the finished booking, ShowFinishedBooking returns early only when both conditions hold: the booking is the same object as the one the summary was made for, and that summary is what the container holds. Three resumes with F now give one AddTripSummaryFragment call. If FinishedBooking has become another booking G in the meantime, the references differ and G's summary is added, as happens today. If the user has stepped back from F's summary without closing it through its callback, it is no longer in the container and F is added again, also as today.

I compare bookings by reference rather than by some identifier, since the finished branch works with the object the model hands out. If the model swaps FinishedBooking for a refreshed copy of the same trip, the summary is added once more for that copy. That is no worse than the present behaviour, and whether the model does so still has to be checked.

Current bookings deliberately keep their reload. The resume is probably how that view picks up a changed status or a new first booking, and skipping it could leave stale details on screen. So the details for a current booking are not remembered, and only its rating summary is. The null case also needs care: before anything is loaded the references are null and the container may be empty, so IsOnScreen rejects a null fragment before comparing. Otherwise null would equal null and the first current booking would never load.

The two details branches build the same callback twice, and the rating summary now has to be recorded from both. I move that into one method that returns the fragment, so the split branch can store it and the current branch can ignore it. What the callbacks do is unchanged: a rating leads to a trip summary whose closing calls DoFinish, no rating leads straight to DoFinish, and the finished summary still clears FinishedBooking first. The references live in the activity instance, so each start from the home or ride pay fragment that creates a new instance begins empty and picks from the model as before. A recreated activity does the same, which means a split booking does not survive recreation.

Tests should drive repeated resumes with the model set up by hand. They should pin that S stays in the container on a second resume while C is waiting, that F's summary is added once over several resumes, and that G still gets its own summary. They should also pin that a rating summary survives a resume, that a second split booking replaces the first, that the first resume with only C loads C, and that a further resume loads C's details again. One more case is worth having: stepping back from the rating summary to the split details, then resuming, must leave the split details in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a booking's status, choosing at every resume what to display from the shared
  * GlobalBookerModel state. A pending split booking comes first, then a finished booking's trip
- * summary, then the first current booking; if none is set, no fragment is loaded. The fragment
+ * summary, then the first current booking; if none is set, no fragment is loaded. A split booking,
+ * a rating summary or a finished booking's summary already on screen is kept, see IsHeldOnScreen
+ * and ShowFinishedBooking; a current booking is loaded afresh at each resume. The fragment
  * callbacks close the activity through DoFinish, which sets _finishedCalled under _finishLock, and
  * a later OnCallFinish request for this activity is then ignored. Events subscribed in OnCreate
  * and OnResume are removed in OnDestroy.
@@ -32,6 +34,24 @@
         /// reads.
         /// </summary>
         private readonly object _finishLock = new object();
+        /// <summary>
+        /// Details of the split booking taken from the shared model. The model no longer holds
+        /// that booking, so this is how a later resume recognises it on screen.
+        /// </summary>
+        private BookingDetailsFragment _splitDetailsFragment;
+        /// <summary>
+        /// Trip summary opened from a details fragment for the driver rating.
+        /// </summary>
+        private TripSummaryFragment _ratingSummaryFragment;
+        /// <summary>
+        /// Trip summary added for a finished booking.
+        /// </summary>
+        private TripSummaryFragment _finishedSummaryFragment;
+        /// <summary>
+        /// The finished booking that _finishedSummaryFragment was added for.
+        /// </summary>
+        private Booking _finishedSummaryBooking;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -69,47 +89,21 @@
             {
                 // The split booking is cloned before the shared field is cleared, so the fragment
                 // and its callbacks keep their own booking. Clearing the field means the next
-                // resume falls through to the other branches instead of loading it again.
+                // resume does not load it again; the fragment is remembered so that the same
+                // resume does not replace it with a current booking either.
                 var bookingToDisplay = GlobalBookerModel.Instance.SplitBooking?.Clone() as Booking;
                 GlobalBookerModel.Instance.SplitBooking = null;
-                // The details fragment reports back whether a driver rating should be shown; if
-                // so, a trip summary is added, and closing it finishes the activity; otherwise the
-                // activity finishes at once.
-                FragmentsManager.Instance.LoadFragment(this, Resource.Id.frameContainer, new BookingDetailsFragment(bookingToDisplay, true, (fragment, showDriverRating) =>
-                {
-                    if (showDriverRating)
-                        FragmentsManager.Instance.AddTripSummaryFragment(this, Resource.Id.frameContainer, new TripSummaryFragment(bookingToDisplay, (summaryFragment) => DoFinish()));
-                    else
-                    {
-                        DoFinish();
-                    }
-                }));
+                _splitDetailsFragment = ShowBookingDetails(bookingToDisplay);
             }
             else if (GlobalBookerModel.Instance.FinishedBooking != null)
             {
-                // FinishedBooking is cleared only when the summary callback runs, so a resume
-                // before that adds the summary again.
-                FragmentsManager.Instance.AddTripSummaryFragment(this, Resource.Id.frameContainer, new TripSummaryFragment(GlobalBookerModel.Instance.FinishedBooking, (summaryFragment) =>
-                {
-                    GlobalBookerModel.Instance.FinishedBooking = null;
-
-                    DoFinish();
-                }));
-            }
-            else if (GlobalBookerModel.Instance.BookingHistory?.CurrentBookings?.Count > 0)
+                ShowFinishedBooking(GlobalBookerModel.Instance.FinishedBooking);
+            }
+            else if (!IsHeldOnScreen() && GlobalBookerModel.Instance.BookingHistory?.CurrentBookings?.Count > 0)
             {
                 // The count check above guarantees at least one current booking, so ElementAt(0)
                 // picks the first one.
-                var bookingToDisplay = GlobalBookerModel.Instance.BookingHistory?.CurrentBookings?.ElementAt(0);
-                FragmentsManager.Instance.LoadFragment(this, Resource.Id.frameContainer, new BookingDetailsFragment(bookingToDisplay, true, (fragment, showDriverRating) =>
-                {
-                    if (showDriverRating)
-                        FragmentsManager.Instance.AddTripSummaryFragment(this, Resource.Id.frameContainer, new TripSummaryFragment(bookingToDisplay, (summaryFragment) => DoFinish()));
-                    else
-                    {
-                        DoFinish();
-                    }
-                }));
+                ShowBookingDetails(GlobalBookerModel.Instance.BookingHistory?.CurrentBookings?.ElementAt(0));
             }
         }
 
@@ -125,6 +119,53 @@
             }
 
             Finish();
+        }
+
+        /// <summary>
+        /// Loads a booking's details. The fragment reports back whether a driver rating should be
+        /// shown; if so, a trip summary is added, otherwise the activity finishes at once.
+        /// </summary>
+        private BookingDetailsFragment ShowBookingDetails(Booking booking)
+        {
+            var detailsFragment = new BookingDetailsFragment(booking, true, (fragment, showDriverRating) =>
+            {
+                if (showDriverRating)
+                    ShowRatingSummary(booking);
+                else
+                    DoFinish();
+            });
+            FragmentsManager.Instance.LoadFragment(this, Resource.Id.frameContainer, detailsFragment);
+
+            return detailsFragment;
+        }
+
+        /// <summary>
+        /// Adds the trip summary used for the driver rating; closing it finishes the activity.
+        /// </summary>
+        private void ShowRatingSummary(Booking booking)
+        {
+            _ratingSummaryFragment = new TripSummaryFragment(booking, (summaryFragment) => DoFinish());
+            FragmentsManager.Instance.AddTripSummaryFragment(this, Resource.Id.frameContainer, _ratingSummaryFragment);
+        }
+
+        /// <summary>
+        /// Adds the trip summary of a finished booking. FinishedBooking is cleared only when the
+        /// summary callback runs, so a resume before that asks for the same summary again, which
+        /// is ignored while that summary is on screen.
+        /// </summary>
+        private void ShowFinishedBooking(Booking booking)
+        {
+            if (ReferenceEquals(_finishedSummaryBooking, booking) && IsOnScreen(_finishedSummaryFragment))
+                return;
+
+            _finishedSummaryBooking = booking;
+            _finishedSummaryFragment = new TripSummaryFragment(booking, (summaryFragment) =>
+            {
+                GlobalBookerModel.Instance.FinishedBooking = null;
+
+                DoFinish();
+            });
+            FragmentsManager.Instance.AddTripSummaryFragment(this, Resource.Id.frameContainer, _finishedSummaryFragment);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -149,9 +190,29 @@
             base.OnDestroy();
         }
 
+        private AndroidX.Fragment.App.Fragment GetFragmentOnScreen()
+        {
+            return SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer);
+        }
+
+        private bool IsOnScreen(AndroidX.Fragment.App.Fragment fragment)
+        {
+            // Without the null check an empty container would match a fragment never created.
+            return fragment != null && ReferenceEquals(GetFragmentOnScreen(), fragment);
+        }
+
+        /// <summary>
+        /// Whether the screen holds something a current booking must not replace: the split
+        /// booking's details or a rating summary.
+        /// </summary>
+        private bool IsHeldOnScreen()
+        {
+            return IsOnScreen(_splitDetailsFragment) || IsOnScreen(_ratingSummaryFragment);
+        }
+
         public override void OnBackPressed()
         {
-            var cf = this.SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer);
+            var cf = GetFragmentOnScreen();
             if (cf is IBackButton)
             {
                 ((IBackButton)cf).OnBackButtonClick();
